The check that a multi-level tap skill price matches the sum of its single-level prices only ever starts from level 40. It should hold from several starting levels, including a new role's level 1, so a pricing mistake at low levels does not go unnoticed.

The test seeds the tap skill at level 40 and sums single-level prices from 40 upwards for 1, 25 and 100 levels. It varies how many levels are bought but never where the purchase begins. A price that ignores the current level, or is wrong only near the bottom of the curve, can therefore agree with the sum at 40 and still be wrong for a fresh role. The cause is that 40 is written both into the seeded skill and into the bounds of the summing loop.

I want the starting level to be an input of the test, used in both spots, because they only make sense together: if the seed moves and the loop does not, the sum describes a different purchase. A theory suits this better than another loop inside the test. The level is part of the role given to Start, so each level needs its own session anyway, and a failure then names the level it happened at. The cost is a login per case, so I keep the list short.

I choose 1, 2, 27 and 40. Level 1 is the lowest, 2 follows a single purchase from there, 27 follows 25 more, and 40 keeps today's case. I stay at or below 40 on purpose. Larger starts give larger prices, and whether the module's arithmetic stays as close to the exact sum there still has to be checked; that is a separate question from low-level pricing.

For one level, the present loop visits only 40 and adds 10 * 1.1^40 truncated, which is 452. With a start of 1 it visits only 1 and adds 11; for 25 levels it visits 1 to 25 instead of 40 to 64. With a start of 40 the seed and the bounds come out exactly as they are now, so that case keeps its meaning. The quantities 1, 25 and 100 apply to every start, and the formula inside the loop needs no change because it already depends only on lv.

@@ -121,16 +121,24 @@
         }
     }
 
-    [Fact]
-    public void ThePriceOfSeveralLevelsIsTheSumOfTheirSingleLevelPrices()
-    {
-        // Tap skill at level 40, so each price below covers the levels that start at 40.
-        using (var game = Start("\"round_id\":12", "{\"sid\":2001,\"lv\":40}"))
+    /// <summary>
+    /// Starts from a new role's level 1, from 2 and 27, which one level and then 25 more lead to,
+    /// and from 40, where the single-level prices are already in the hundreds.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(27)]
+    [InlineData(40)]
+    public void ThePriceOfSeveralLevelsIsTheSumOfTheirSingleLevelPrices(int startLv)
+    {
+        // Tap skill at startLv, so each price below covers the levels that start there.
+        using (var game = Start("\"round_id\":12", "{\"sid\":2001,\"lv\":" + startLv + "}"))
         {
             foreach (int levels in new[] { 1, 25, 100 })
             {
                 BigInteger sum = 0;
-                for (int lv = 40; lv < 40 + levels; lv++)
+                for (int lv = startLv; lv < startLv + levels; lv++)
                 {
                     // one level: 10 (BasicCoin) * 1.1^lv, truncated
                     sum += BigInteger.ShiftRight(10 * BigInteger.Pow(11, lv), lv);
